Every tab's chart data is cut into pieces of at most 100 samples, and nobody constructing the accesser can change that. A tab whose screen should show more or fewer samples at once has to live with the same cut. Let whoever creates the accesser choose the largest number of samples per piece for that tab, and let drawing code read back the number in force. A number below 1 must be refused at construction with an out-of-range argument error. Creating it with only a tab number must keep today's limit of 100.

The number of samples in a piece is a static readonly field, GRAPH_VALUES_MAX, set to 100 and described as the number of data points shown on one graph screen. Being static, it is shared by all accessers, and being private, it cannot be read from outside. The constructor takes only the tab number, so although each instance belongs to one tab, the one figure that describes that tab's screen is the same everywhere. That mismatch is the gap I want to close.

The limit does its work in two places that have to agree. Six arrays, from the measured values to the master differences, are each sliced with a skip of mesuredSkip and a take of GRAPH_VALUES_MAX, and at the bottom of the loop mesuredSkip advances by the same constant. If the take and the step ever differed, samples would be lost between pieces or repeated across them. So the new figure must feed all seven uses, and nothing should go on using the old constant for slicing.

I make the size a property of the instance, ChunkSize, set once in the constructor. The setter is private, so a load cannot see the value change halfway through and the step always matches the take. The getter is public because a drawer that lays out one screen needs to know how many samples a full piece may hold. Without it, the caller that chose the number would have to carry a second copy around, and the two could drift apart.

A parameter on SetTimeSeries would be the other obvious route, but I decide against it. The size describes the tab's screen, not one batch of data, and successive loads continue the same x axis. Letting each load pick its own size would mix piece lengths along that axis and would force every filler to know about the drawing side. The constructor already receives the other per-tab fact, the tab number, so it is the natural home for this one.

The existing one-argument constructor stays and hands over to the new one with GRAPH_VALUES_MAX. BaseGraphViewModel creates its accesser with just TabNumber, and that call keeps compiling and keeps getting 100. I prefer a second constructor to an optional parameter: the default can then remain the existing readonly field, which could not serve as an optional parameter's default value, and the one-argument signature survives for code that is already compiled against it. GRAPH_VALUES_MAX keeps its name and its value, but its description now has to say that it is the default.

A configurable size opens one danger that the constant never had. The loop runs while mesuredTotal is greater than mesuredSkip, and it relies on the step to move forward. With a size of 0, mesuredSkip would stay at 0 and any series with samples would loop without end, storing empty pieces. A negative size would move it the wrong way. I therefore refuse anything below 1 in the constructor with ArgumentOutOfRangeException, where the wrong number is passed, instead of letting it surface at the first load.

Take 250 samples with _lastPoint at 0. Under the present lines they give three pieces covering points 0 to 100, 100 to 200 and 200 to 250, with mesuredSkip going 0, 100, 200, 300. With the default the new lines give exactly the same. With a size of 40 they give seven pieces: six full ones up to point 240 and a last one from 240 to 250. mesuredSkip then ends at 280, and _lastPoint ends at 250 either way.

In the other direction, a size of 500 puts those same 250 samples into a single piece from 0 to 250, because taking more than remains simply yields what is there. An exact fit also behaves: 80 samples at size 40 give two pieces, mesuredSkip reaches 80, the condition fails, and no empty third piece appears. A size of 1 is legal and gives one piece per sample. It is wasteful, but it is still correct, so I see no reason to set the lower bound higher.

The x positions need no special care. StartPoint is taken from _lastPoint, LastPoint is the start plus the actual length of the measured slice, and _lastPoint then takes over that end. None of this mentions the limit, so the axis stays continuous for any size. The comment there about a 100-sample piece starting at 200 and ending at 300 is an example about the exclusive end, and it remains true as it stands.

Several comments do become wrong or incomplete and have to follow. The overview at the top says pieces hold at most 100 samples, the summary of addCharDataList names GRAPH_VALUES_MAX as the bound, and the worked example silently assumes 100. I word each of them in terms of the size in force, and give the example a second case with 40 so that a reader sees at once that the figure can vary.

There are two limits to what this settles. Both constructor parameters are plain ints, so a caller could swap them; the names and parameter descriptions are the only help there, which seems acceptable for two arguments. Also, drawing code probably has its own idea of how many points fit on the axis, and it has to be checked before any tab is given another size. Since nothing asks for a different size yet, that check can wait until a tab does.

A test should pin down the default first: an accesser built with only a tab number reports 100 and cuts 250 samples into lengths of 100, 100 and 50. Next, size 40 should give seven pieces whose measured values, joined in counter order, equal the input, with the other five arrays cut at the same offsets. The exact fit of 80 samples at 40 deserves its own case, with two pieces expected. Finally, 0 and -1 should throw ArgumentOutOfRangeException from the constructor, while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Double-buffers chart data for one tab in two banks, each a concurrent dictionary of chunks keyed
  * by a running counter. A filler asks GetBankNoForSetData for a bank not holding undrawn data and
- * loads it with SetTimeSeries, which cuts each time series into chunks of at most 100 samples. A
+ * loads it with SetTimeSeries, which cuts each time series into chunks of at most ChunkSize
+ * samples: 100, unless another size is given to the constructor. A
  * drawer asks GetBankNoForDrawChart for a bank in HasData, reads it through GetGraphData and
  * releases it with FinishDrawData. The x position, logging count and timestamp carry over between
  * calls and banks, so successive loads continue one axis until a featured series resets it;
@@ -22,9 +23,18 @@
     public class ChartDataAccesser : IDisposable
     {
         /// <summary>
-        /// グラフ1画面の表示データ数
+        /// グラフ1画面の表示データ数の既定値
         /// </summary>
         private static readonly int GRAPH_VALUES_MAX = 100;
+
+        /// <summary>
+        /// 1チャンクの最大データ数（グラフ1画面の表示データ数）
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so every load of this tab is cut the same way. The last chunk of
+        /// a time series can hold fewer samples.
+        /// </remarks>
+        public int ChunkSize { get; private set; }
 
         /// <summary>
         /// チャートバッファの数
@@ -88,9 +98,32 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        public ChartDataAccesser(int tabNumber) 
-        {
+        /// <param name="tabNumber">タブ番号</param>
+        public ChartDataAccesser(int tabNumber)
+            : this(tabNumber, GRAPH_VALUES_MAX)
+        {
+        }
+
+        /// <summary>
+        /// 初期化（1チャンクの最大データ数を指定）
+        /// </summary>
+        /// <param name="tabNumber">タブ番号</param>
+        /// <param name="chunkSize">1チャンクの最大データ数（1以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">chunkSizeが1未満のとき</exception>
+        public ChartDataAccesser(int tabNumber, int chunkSize)
+        {
+            // addCharDataList steps through the samples by this size, so with 0 or a negative
+            // number its loop would never reach the end of a series.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(chunkSize),
+                    chunkSize,
+                    "1チャンクの最大データ数は1以上を指定してください。");
+            }
+
             _tabNumber = tabNumber;
+            ChunkSize = chunkSize;
             _chartDataList = new ConcurrentDictionary<int, ChartData>[BANK_MAX];
             _status = new DataStatus[BANK_MAX];
             // Every bank starts empty and in None, so the first GetBankNoForSetData call returns
@@ -158,7 +191,7 @@
         }
 
         /// <summary>
-        /// Appends one time series to the bank as chunks of up to GRAPH_VALUES_MAX samples,
+        /// Appends one time series to the bank as chunks of up to ChunkSize samples,
         /// advancing chartDataCounter for each chunk and _lastPoint by each chunk's length. All six
         /// queues are copied to arrays first and sliced at the same offsets, so element i of every
         /// array in a chunk belongs to the same sample.
@@ -183,9 +216,11 @@
                 {
                     bool hasOutputedFeatured = false;
 
-                    // Worked example: 250 samples with _lastPoint 0 give chunks covering points
-                    // 0–100, 100–200 and 200–250, and _lastPoint ends at 250; mesuredSkip goes 0,
-                    // 100, 200, 300, which ends the loop.
+                    // Worked example: with the default ChunkSize of 100, 250 samples with
+                    // _lastPoint 0 give chunks covering points 0–100, 100–200 and 200–250, and
+                    // _lastPoint ends at 250; mesuredSkip goes 0, 100, 200, 300, which ends the
+                    // loop. With a ChunkSize of 40 the same samples give seven chunks, the last
+                    // covering 240–250, and _lastPoint again ends at 250.
                     while (mesuredTotal > mesuredSkip)
                     {
                         chartDataCounter = chartDataCounter + 1;
@@ -194,12 +229,12 @@
 
                         chartDataShort.Counter = chartDataCounter;
 
-                        chartDataShort.MeasuredValueAry = chartData.MeasuredValueAry.Skip(mesuredSkip).Take(GRAPH_VALUES_MAX).ToArray();
-                        chartDataShort.MasterDataAry = chartData.MasterDataAry.Skip(mesuredSkip).Take(GRAPH_VALUES_MAX).ToArray();
-                        chartDataShort.JudgementResultAry = chartData.JudgementResultAry.Skip(mesuredSkip).Take(GRAPH_VALUES_MAX).ToArray();
-                        chartDataShort.AmpStatusAry = chartData.AmpStatusAry.Skip(mesuredSkip).Take(GRAPH_VALUES_MAX).ToArray();
-                        chartDataShort.OuterInputAry = chartData.OuterInputAry.Skip(mesuredSkip).Take(GRAPH_VALUES_MAX).ToArray();
-                        chartDataShort.MasterDifferenceAry = chartData.MasterDifferenceAry.Skip(mesuredSkip).Take(GRAPH_VALUES_MAX).ToArray();
+                        chartDataShort.MeasuredValueAry = chartData.MeasuredValueAry.Skip(mesuredSkip).Take(ChunkSize).ToArray();
+                        chartDataShort.MasterDataAry = chartData.MasterDataAry.Skip(mesuredSkip).Take(ChunkSize).ToArray();
+                        chartDataShort.JudgementResultAry = chartData.JudgementResultAry.Skip(mesuredSkip).Take(ChunkSize).ToArray();
+                        chartDataShort.AmpStatusAry = chartData.AmpStatusAry.Skip(mesuredSkip).Take(ChunkSize).ToArray();
+                        chartDataShort.OuterInputAry = chartData.OuterInputAry.Skip(mesuredSkip).Take(ChunkSize).ToArray();
+                        chartDataShort.MasterDifferenceAry = chartData.MasterDifferenceAry.Skip(mesuredSkip).Take(ChunkSize).ToArray();
 
                         chartDataShort.StartPoint = _lastPoint;
                         // LastPoint is exclusive: a 100-sample chunk starting at 200 ends at 300
@@ -237,7 +272,7 @@
                         _chartDataList[bankNo].AddOrUpdate(chartDataCounter, chartDataShort, (key, oldValue) => oldValue);
 
                         _lastPoint = chartDataShort.LastPoint;
-                        mesuredSkip += GRAPH_VALUES_MAX;
+                        mesuredSkip += ChunkSize;
                     }
                 }
                 else
